When two background threads raise notifications close together, the second message box opens on top of the first. The user then has to answer the newest message before reaching the one that came first, and a burst of errors becomes a pile of modal boxes in reverse order. Messages raised on background threads while a box is on screen should wait until it is closed, then appear one at a time in the order they were raised. Each caller must still get its own answer. A notification raised on the UI thread must still open at once and never freeze the application.

Notify shows its box by handing a delegate to Application.Current.Dispatcher.Invoke. That blocks the calling thread until the delegate has run on the UI thread, so each caller gets the user's answer back. It does nothing to keep two callers apart. A modal box runs its own message loop on the UI thread while it is open, and that loop keeps serving dispatcher work. A second Invoke from another thread is therefore picked up while the first box is still waiting, and its box opens over the first.

Take two worker threads, the first calling Notify with "A" and the second with "B" a moment later, neither answered yet. Under the present code the delegate for "A" opens its box, the nested loop runs the delegate for "B", and "B" lands on top. The user has to deal with "B" first, and the call for "A" cannot return until the call for "B" has unwound, because "B" runs inside it on the same stack. With the new code "A" is at the front of turns and opens, while the thread for "B" sleeps in WaitForTurn. When "A" is answered, EndTurn takes its node out and wakes the waiters, "B" finds itself first, and its box opens alone.

The obvious alternative is a plain lock around the Invoke call. It would stop worker boxes from stacking, but it has two faults. The monitor does not promise to admit waiters in arrival order, and order is half of what is wanted here. Worse, a UI thread that took the same lock could hang the application: while a worker's box is open, that worker holds the lock and needs the UI thread to finish. A call made on the UI thread from inside the box's loop would either wait for that worker forever or need a separate path anyway.

So I keep an explicit line of turns as a LinkedList, with one node per active call. A worker joins at the back and waits until its node is the first one. A call on the UI thread joins at the front and never waits, so its box opens immediately, even over a worker's box, as it does today. Putting it at the front still matters: while that box is up, any worker that raises a message afterwards sees another node ahead of it and holds back. Nested UI calls simply stack their nodes at the front and come off again as they return.

One small window stays open. A worker can pass its wait and queue its Invoke just before UI code opens a box of its own, and the nested loop of that box will then run the worker's delegate. Closing that gap would mean having the delegate step back and queue again, which is a good deal of machinery for a message that was raised before the other box existed. I accept it.

The node has to leave the line on every path, or everyone behind it would be stuck. That is why I prefer a list of nodes to a pair of ticket counters: a thread interrupted while it waits can remove its own node from the middle of the line, whereas a skipped ticket would block all later ones. The wait and the showing both sit inside a try whose finally calls EndTurn, so an exception from Invoke, for instance during shutdown, also lets the next caller through. EndTurn uses PulseAll because only one particular waiter can proceed and a single pulse might wake the wrong one.

The body that builds and shows the box becomes ShowBox and takes the dispatcher as a parameter. Notify reads the dispatcher once at the start, because it needs it for CheckAccess, and the same object then serves the Invoke. For a worker that has waited, this also means Application.Current is not read again later, when the application may already be closing. The signature of Notify and the parameterless constructor stay as they are, so the place in the application that creates this listener and registers it is unaffected. Only one listener is registered there, so a line per instance is enough.

What callers can notice is timing. A background call may now block longer, since it also waits for the boxes ahead of it. I do not expect a new deadlock from that: a UI thread that blocks on such a worker would already keep the worker's Invoke from running. A message of an unknown type also waits for its turn before it returns, which seems harmless to me.

A test should pin the ordering rather than the look of the box. With one box open, two workers calling in a known order should produce their boxes in that order, never both at once, and each should receive the answer given to its own box. A call on the UI thread while a worker's box is open should open straight away. A worker interrupted in the line should not keep the one behind it from showing.

@@ -1,10 +1,14 @@
 /*
  * Shows a modal message box for a notification and turns the button the user clicked into a
  * nullable bool. The message type picks the localized caption and icon, and canCancel adds a
- * Cancel button.
+ * Cancel button. Background threads that notify at the same time get their boxes one after
+ * another, in the order they asked.
  */
 using CMS.Infrastructure.UserNotifications;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using MessageBox = Xceed.Wpf.Toolkit.MessageBox;
 
 namespace CMS2.UserNotification
@@ -15,7 +19,37 @@
 
         public bool CanResolve => true;
 
+        // One node for each call that shows a box or waits to show one; the first node is next.
+        // The list is also the lock that guards it.
+        private readonly LinkedList<Thread> turns = new LinkedList<Thread>();
+
         public bool? Notify(string message, MessageType type, bool canCancel)
+        {
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            bool onUIThread = dispatcher.CheckAccess();
+            LinkedListNode<Thread> turn;
+            lock(turns)
+            {
+                // The UI thread must not wait, because an open box needs it in order to close. It
+                // goes to the front instead, which holds back the background threads.
+                turn = onUIThread ? turns.AddFirst(Thread.CurrentThread) : turns.AddLast(Thread.CurrentThread);
+            }
+
+            try
+            {
+                if(!onUIThread)
+                {
+                    WaitForTurn(turn);
+                }
+                return ShowBox(dispatcher, message, type, canCancel);
+            }
+            finally
+            {
+                EndTurn(turn);
+            }
+        }
+
+        private bool? ShowBox(Dispatcher dispatcher, string message, MessageType type, bool canCancel)
         {
             MessageBoxResult result = MessageBoxResult.None;
             MessageBoxButton buttons = MessageBoxButton.OK;
@@ -27,7 +61,7 @@
             // Invoke blocks until the delegate has run on the UI dispatcher thread. That way
             // result is assigned before the switch below reads it, and a caller on any thread gets
             // the user's answer back.
-            Application.Current.Dispatcher.Invoke(() =>
+            dispatcher.Invoke(() =>
             {
                 switch(type)
                 {
@@ -73,6 +107,27 @@
             }
         }
 
+        private void WaitForTurn(LinkedListNode<Thread> turn)
+        {
+            lock(turns)
+            {
+                while(turns.First != turn)
+                {
+                    Monitor.Wait(turns);
+                }
+            }
+        }
+
+        private void EndTurn(LinkedListNode<Thread> turn)
+        {
+            lock(turns)
+            {
+                turns.Remove(turn);
+                // Only the new first node may go on, so every waiter has to look again.
+                Monitor.PulseAll(turns);
+            }
+        }
+
         public MessageBoxNotificationListener()
         {
         }
